Cancelling an upload while it is still being prepared does not stop it: the whole batch goes to the server anyway, because the cancel only counts once attachments are being sent. A cancel that arrives before anything is sent should end the upload with the usual cancellation exception, with nothing posted.

CancelTransactions signals a shared source, and its own summary states the limit: PostTransactions looks at that signal only before each attachment upload. Nothing looks at it ahead of the main post. If the user cancels while the batch is still being prepared, webRepository.PostTransactions is called with the full list regardless. That is the moment when stopping is cheapest, since the server has received nothing yet, and it is a moment when the cancel is ignored.

I want the signal read immediately before the main post, after all preparation, so a single check covers a cancel from any point in it. Checking earlier would miss a cancel that comes during the remaining work. Passing the token into the web call would go further and could abort a request in flight, but then it would be unclear whether the server accepted the batch, and it would probably need a change in the web repository as well. I throw OperationCanceledException with the source's token, the exception the task calls usual, so callers should need no new kind of handling. I still have to check that they all expect it when a batch has no images.

Take three transactions and a cancel raised during preparation. Today all three are posted. With the check, the exception is thrown, the post is never made and the three stay stored for a later upload. If the cancel comes while the main post is already running, the check has passed and the post finishes exactly as it does today. Without any cancel, the condition is false and the same call is made with the same arguments.

The summary on CancelTransactions becomes false unless it changes too, so it has to name both points where the signal is read. A test should cancel before the post and pin down that the exception appears, that the web repository receives no call and that the stored count is unchanged. A second run without a cancel should then post normally, because each run replaces the source.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// When no upload has started yet the source is null and this does nothing. The
-        /// cancellation is only observed in PostTransactions before each attachment upload, so the
-        /// main post and an attachment upload already under way still finish. The next
-        /// PostTransactions replaces the source, so a cancel does not carry over to later uploads.
+        /// cancellation is observed in PostTransactions right before the main post and again before
+        /// each attachment upload. A cancel seen before the main post sends nothing and leaves
+        /// every transaction stored, while a main post or an attachment upload already under way
+        /// still finishes. The next PostTransactions replaces the source, so a cancel does not
+        /// carry over to later uploads.
         /// </summary>
         public void CancelTransactions() {
             if (cancellationTokenSource != null) {
@@ -397,6 +399,13 @@
                         }
                     }
 
+                    // Last point at which the whole upload can be dropped. Nothing has been sent or
+                    // cleared yet, so every transaction remains stored for a later upload, and the
+                    // finally block releases the semaphore.
+                    if (cancellationTokenSource.Token.IsCancellationRequested) {
+                        throw new OperationCanceledException(cancellationTokenSource.Token);
+                    }
+
                     // A null response ends the method without error and leaves every transaction
                     // stored locally.
                     var response = await webRepository.PostTransactions(tokenId, appVersion, userId, transactions);
